A header in the model-select list can show the wrong open state. Its arrow, and for a root header the icon and selection marker, are drawn only when the cell is filled. If the group opens or closes afterwards, the header keeps its old look until the list happens to refill it. We want a displayed header to match its group's open state as soon as that state changes. A cell reused for another entry must follow only the new entry, and a destroyed cell must follow nothing. The first look after filling should stay as it is today.

The present code treats the open state as something to sample once. SetData reads TargetTypeModel.TreeIsOpen.Value to turn the arrow, reads it again to choose the sprite name, and a third time to switch the selection marker. After that nothing in the cell looks at the value. The class comment even states the consequence: a new open state appears only after the scroller reloads and calls SetData again. So the header is right only if every piece of code that changes the state also remembers to refill the cell.

Take a closed root header whose RootName is "存储类". SetData sets the arrow to 0 degrees, asks the atlas for "存储类" and leaves the marker inactive. Now something sets TreeIsOpen to true. Under the present lines all three stay as they were, so the model says open while the header says closed. With the new lines the same assignment turns the arrow to 180 degrees, fetches "存储类HL" and activates the marker, with no second call to SetData.

The cell already holds a CompositeDisposable, which is the natural owner for a subscription, but the way it is reset would defeat one. SetData calls Dispose and then Clear on it. In UniRx a disposed CompositeDisposable stays disposed for good, and whatever is added to it later is disposed on the spot. Clear does not revive it. If I only added a subscription and left that pair alone, the header would receive the initial value, then the subscription would be killed by AddTo, and the visible bug would remain while the code looked correct.

Clear alone does what SetData needs: it disposes everything currently held and leaves the container usable for the next entry. I keep Dispose for the moment the cell itself goes away, which is where a final, irreversible release belongs. The field becomes readonly too, because the same container now has to serve the cell for its whole life, and replacing it by accident would strand a live subscription.

For the notification I subscribe to TreeIsOpen directly. It exposes Value and the class already imports UniRx, so it is probably a ReactiveProperty of bool; that declaration is the one outside fact I want to check. Such a property delivers its current value synchronously on subscription. That means the first drawing and every later one can go through the same method, ShowOpenState, and SetData still returns with the header fully drawn. Keeping a separate initial drawing would only repeat the work.

I considered polling the value in Update, or having the scroll view refill cells after each change. Polling spends work every frame on every header for a value that changes on a click. Refilling keeps the burden on the callers, which is the weakness I want to remove: the scroll view reads headView.TargetTypeModel.TreeIsOpen.Value and calls OnSelected for its own purposes, and it should not also have to know which parts of the header depend on that flag. The cell knows that best.

Reuse is the case that needs the most care. Suppose a cell first shows entry A and is then refilled with entry B. If the subscription to A survived, a later toggle of A would turn the arrow of a header that now displays B. It would also choose a sprite from B's RootName using A's state. Clearing the container before TargetTypeModel is reassigned rules this out, since from that point no notification from A can reach the cell. The subscription to B is made only at the end, once TargetTypeModel and the delegate are in place.

The same ordering protects a cell that ends up without an entry. SetData sets TargetTypeModel to null during its reset, and ShowOpenState reads TargetTypeModel.IsSuperRoot and RootName. A leftover subscription would therefore run into a null reference the next time the old entry toggled. Because the container is cleared first, ShowOpenState can only run while TargetTypeModel is the entry whose state is being reported, and it needs no check of its own.

Destruction is new territory, because until now the cell has nothing that outlives it. Once subscribed, the model holds a reference to the cell, and the model probably lives longer than the view. Without a release, toggling the group after the panel is gone would touch destroyed images. OnDestroy disposes the container, so the link ends with the cell. A cell that is merely parked for reuse keeps its link until the next SetData; it would at worst redraw itself while unseen, which does no harm.

The drawing rules themselves do not change. The arrow is still 180 degrees when open and 0 when closed, the sprite name is still RootName with or without "HL", and a header that is not a super root still hides both icon and marker. The atlas reaches ShowOpenState through the lambda, so each subscription uses the atlas given with its own entry and no extra field is needed. SetData keeps its signature, so the scroll view's call with showList[dataIndex], mHeadCellIcons and HeadCellViewSelected compiles as before.

When the scroll view toggles a group and then reloads, the header is probably drawn twice: once by the notification and once by the refill. Both use the same value and give the same picture, so the second pass is only redundant. The class comment has to change with the behaviour, since its closing sentence about waiting for a reload would become false.

A test should fill a cell with a closed root entry, set TreeIsOpen to true without calling SetData, and check the arrow, the sprite and the marker, then set it back to false and check again. That second toggle matters, as does running the whole case on a cell filled twice, because those are what expose a container that was disposed too early. A further case should refill the cell from A to B, toggle A and expect no change, and a last one should destroy the cell and toggle its entry without an exception.

@@ -3,8 +3,9 @@
  * root or subclass name, and turns its arrow. For a root header it also shows an atlas icon and a
  * selection marker that follow the open state. Clicks go through OnSelected to the delegate the
  * scroll view passed in, and finishing an edit in the input field hands the text to the parent
- * scroll view's search. TreeIsOpen is read only inside SetData, so a new open state appears only
- * after the scroller reloads and calls SetData again.
+ * scroll view's search. SetData also subscribes to TreeIsOpen, so the arrow, icon and marker keep
+ * following the open state between reloads. That subscription ends when SetData runs again or the
+ * cell is destroyed.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -27,7 +28,12 @@
     /// </summary>
     private UIModelSelectScrollView.UIModelHeadCellViewSelectedDelegate selected;
 
-    CompositeDisposable mDisposable = new CompositeDisposable();
+    /// <summary>
+    /// Holds the subscription to the open state of the entry shown now. SetData only clears it,
+    /// because a disposed CompositeDisposable would at once dispose everything added later; it is
+    /// disposed for good in OnDestroy.
+    /// </summary>
+    private readonly CompositeDisposable mDisposable = new CompositeDisposable();
 
     /// <summary>
     /// The entry this cell shows, read by the scroll view when the header is clicked; it is null
@@ -39,6 +45,12 @@
     private void Awake()
     {
         mInputField.onEndEdit.AddListener(OnEndEdit);
+    }
+
+    private void OnDestroy()
+    {
+        // The type model can outlive this cell, so it must not keep notifying destroyed images.
+        mDisposable.Dispose();
     }
 
     public void SetData(CellViewTypeModel typeModel, SpriteAtlas iconAtlas, UIModelSelectScrollView.UIModelHeadCellViewSelectedDelegate selectedDelegate)
@@ -47,7 +59,8 @@
         // show a previous entry.
         mIconImg.Hide();
         mSelect.Hide();
-        mDisposable.Dispose();
+        // Ends the subscription to the previous entry before TargetTypeModel changes, so that entry
+        // can no longer redraw this cell.
         mDisposable.Clear();
 
         selected = null;
@@ -145,17 +158,36 @@
         }
 
         selected = selectedDelegate;
+        // Subscribing delivers the current value at once, so this also draws the first state.
+        TargetTypeModel.TreeIsOpen
+            .Subscribe(isOpen => ShowOpenState(isOpen, iconAtlas))
+            .AddTo(mDisposable);
+    }
+
+    private void OnEndEdit(string value)
+    {
+        // Finds the nearest UIModelSelectScrollView above this cell, including inactive ones, and
+        // passes it the whole text.
+        GetComponentInParent<UIModelSelectScrollView>(true).Search(value);
+    }
+
+    /// <summary>
+    /// Draws every part of the header that depends on the open state. It runs only through the
+    /// subscription made in SetData, so TargetTypeModel is always the entry that isOpen belongs to.
+    /// </summary>
+    private void ShowOpenState(bool isOpen, SpriteAtlas iconAtlas)
+    {
         // The arrow is turned 180 degrees while the group is open and 0 while it is closed.
-        mArrowImg.transform.rotation = Quaternion.Euler(0, 0, TargetTypeModel.TreeIsOpen.Value ? 180 : 0);
+        mArrowImg.transform.rotation = Quaternion.Euler(0, 0, isOpen ? 180 : 0);
 
         if (TargetTypeModel.IsSuperRoot)
         {
             mIconImg.Show();
             // The open state picks the sprite: RootName plus "HL" while open, RootName alone while
             // closed, both taken from the given atlas.
-            var iconName = TargetTypeModel.TreeIsOpen.Value ? TargetTypeModel.RootName + "HL" : TargetTypeModel.RootName;
+            var iconName = isOpen ? TargetTypeModel.RootName + "HL" : TargetTypeModel.RootName;
             mIconImg.sprite = iconAtlas.GetSprite(iconName);
-            mSelect.gameObject.SetActive(TargetTypeModel.TreeIsOpen.Value);
+            mSelect.gameObject.SetActive(isOpen);
         }
         else
         {
@@ -164,13 +196,6 @@
         }
     }
 
-    private void OnEndEdit(string value)
-    {
-        // Finds the nearest UIModelSelectScrollView above this cell, including inactive ones, and
-        // passes it the whole text.
-        GetComponentInParent<UIModelSelectScrollView>(true).Search(value);
-    }
-
     public void OnSelected()
     {
         selected?.Invoke(this);
